The credential reader always looks only at the first address book profile under the current user. Settings saved under any other numbered profile cannot be read. When the profile key does not exist, the bundle it returns has no members at all, so the caller's first read of User or Password fails at run time instead of finding an empty value. The reader should be able to load any numbered profile, with the first profile remaining the default. The bundle should always carry all five members, as empty strings when nothing is stored, so callers never depend on the key being present.

Today GetAuthBundle opens one fixed subkey, the path ending in "APFWOutlookAddressBooks\\1". It fills an ExpandoObject with User, Password, Host, Database and WebAPIUrl taken from the registry values user, password, host, database and WebAPIURL. When OpenSubKey returns null, the method returns the ExpandoObject straight away, before any member is set. The comment there already points out the consequence. The one caller we know of holds the result in a dynamic local, so reading authBundle.User on that result throws a binder exception, even though every other missing value becomes an empty string. That is inconsistent. A missing value should look the same whether the single value is absent or the whole key is.

The second gap is the hard-coded profile number. The path ends in a numbered subkey, so the store is clearly laid out as one subkey per profile, and the trailing comment says the code assumes 1 only during initialization. Nothing lets a caller ask for profile 2. I want a GetAuthBundle(int profile) that reads any numbered subkey. The existing parameterless GetAuthBundle stays and delegates with profile 1, so the caller that uses it compiles and behaves as before whenever the key exists. The parent path and the default profile become private constants inside the class so the number is not buried in a string literal. The subkey name is built from the integer with the invariant culture so the key name does not depend on the user's number formatting. I do not validate the number. A zero or negative profile simply names a subkey that will not exist, and that now yields the empty bundle rather than an error.

I could keep the early return and add five empty-string assignments before it, but that duplicates the member list in two places. The member names matter to callers only at run time, and a second list is exactly where a rename would slip through. Instead, each value is read through one small helper, ReadString. It takes the possibly-null key and a value name, and returns the value's string form or an empty string. With a null key it just returns empty strings, so a single assignment block sets all five members in both cases. This also folds away the five repeated null-check pairs, which is most of the method body.

The password needs care. On the present path an absent password value still goes through Decrypt as an empty string, and I keep that. When the key itself is missing, the present code never calls Decrypt. I keep that too and set Password to an empty string directly, so nothing depends on what Decrypt makes of empty input. The order of reads stays user, password, host, database, WebAPIURL, so Decrypt, with its DebugHelper.InitDebugSession call, runs at the same point as before.

As an example, take a user with no profile key at all. Today GetAuthBundle returns an empty ExpandoObject, and authBundle.User throws when the caller touches it. With the new code, User, Password, Host, Database and WebAPIUrl are all empty strings and the caller gets "" without an exception. Now take a key 1 holding user "admin", host "dbserver" and no database value. Before and after, User is "admin", Host is "dbserver", Database is "", and Password is whatever Decrypt returns for the stored text.

For a second profile, suppose a key 2 exists with its own host. GetAuthBundle(2) returns that host, and GetAuthBundle() still returns the values under key 1. Nothing else in the class depends on the fixed path, so the only other changes are the header comment, which claims the reader uses key 1 and must now describe the profile choice and the always-present members, and the early-return comment, which becomes false and is replaced.

Tests should pin down four things. A missing profile key yields all five members as empty strings and does not call Decrypt. A present key with an absent password passes an empty string to Decrypt. The parameterless call and a call with 1 give identical bundles. A call with another number reads that subkey's values rather than profile 1's. Registry access in tests probably has to go through a scratch subkey under the current user that is cleaned up afterwards.

@@ -1,6 +1,8 @@
 /*
- * Reads the connection settings stored under registry key 1 of the current user and returns them
- * as a dynamic bundle, passing the stored password through Decrypt first.
+ * Reads the connection settings stored under a numbered address book profile key of the current
+ * user (profile 1 unless another is asked for) and returns them as a dynamic bundle, passing the
+ * stored password through Decrypt first. Every member is always present; settings that cannot be
+ * found come back as empty strings.
  */
 using Act.Security.Cryptography;
 using Microsoft.Win32;
@@ -12,6 +14,16 @@
     /// </summary>
     static class Crypto
     {
+        /// <summary>
+        /// Registry path under the current user that holds one numbered subkey per profile.
+        /// </summary>
+        private const string ProfilesKeyPath = "Software\\ACT\\APFWOutlookAddressBooks";
+
+        /// <summary>
+        /// Profile read when no profile number is given.
+        /// </summary>
+        private const int DefaultProfile = 1;
+
         /// <summary>
         /// Decrypt given encrypted text.
         /// </summary>
@@ -31,28 +43,26 @@
 
         internal static object GetAuthBundle()
         {
+            // Crypto - during initialization - defaults always will be 1.
+            return GetAuthBundle(DefaultProfile);
+        }
+
+        internal static object GetAuthBundle(int profile)
+        {
             dynamic authBundle = new System.Dynamic.ExpandoObject();
-            using RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\ACT\\APFWOutlookAddressBooks\\1");// Crypto - during initialization - defaults always will be 1.
-            // Without the key the ExpandoObject has no members, so reading User or any other
-            // member from the result throws at run time instead of giving an empty string.
-            if (key == null) return authBundle;
+            string profileKeyPath = ProfilesKeyPath + "\\" + profile.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            using RegistryKey key = Registry.CurrentUser.OpenSubKey(profileKeyPath);
+            // Without the key every member is still set, to an empty string, so callers reading
+            // User or any other member get an empty value instead of a run-time error.
 
-            object value = key.GetValue("user");
-            string user = (value != null) ? value.ToString() : string.Empty;
+            string user = ReadString(key, "user");
 
-            value = key.GetValue("password");
-            string password = (value != null) ? value.ToString() : string.Empty;
-            // An absent password reaches Decrypt as an empty string.
-            password = Decrypt(password);
+            // An absent password reaches Decrypt as an empty string; a missing key skips Decrypt.
+            string password = (key != null) ? Decrypt(ReadString(key, "password")) : string.Empty;
 
-            value = key.GetValue("host");
-            string host = (value != null) ? value.ToString() : string.Empty;
-
-            value = key.GetValue("database");
-            string database = (value != null) ? value.ToString() : string.Empty;
-
-            value = key.GetValue("WebAPIURL");
-            string webApiUrl = (value != null) ? value.ToString() : string.Empty;
+            string host = ReadString(key, "host");
+            string database = ReadString(key, "database");
+            string webApiUrl = ReadString(key, "WebAPIURL");
 
             // Callers read these member names dynamically, so renaming one breaks them only at run
             // time.
@@ -64,5 +74,19 @@
 
             return authBundle;
         }
+
+        /// <summary>
+        /// Reads a registry value as text.
+        /// </summary>
+        /// <param name="key">  Profile key to read from, or null when the profile does not exist. </param>
+        /// <param name="name"> Name of the value to read. </param>
+        /// <returns>
+        /// The value as text, or an empty string when the key or the value is absent.
+        /// </returns>
+        private static string ReadString(RegistryKey key, string name)
+        {
+            object value = key?.GetValue(name);
+            return (value != null) ? value.ToString() : string.Empty;
+        }
     }
 }
